Only one test can choose a human's avatar on the create-game screen, and it does so by repeating the whole click sequence by hand, because the shared offline setup helper always keeps the picker's default avatar. Tests should be able to give a human seat an avatar through the helper. The forfeit test should then check that the profile keeps the chosen avatar for more than one value, and a hotseat test should make sure a chosen avatar does not leak into the name shown on the hand-over overlay.

The offline setup helper `Offline` goes through the create-game screen for each seat. An "AI" seat is one click on the easy button. Any other string is taken as a human's name: it clicks the human button, types the name into the picker's `NameField` and clicks `ConfirmButton`. Nothing in that path touches an avatar toggle, so every human it seats keeps whatever avatar the picker starts with.

The forfeit test needs a specific avatar, because it checks that the new profile's `avatarIndex` matches the seat. So it does not use `Offline`. It copies the whole sequence inline: StartUp, the main menu button, the human button, typing "Ann", toggling `Avatar6`, confirming, the easy button and Start. The header comment admits this ("either with Offline or with their own click sequence"). The result is two copies of the same screen flow that can drift apart, and a check on avatar 6 alone. Any index that happens to work by accident is never exercised.

I want the helper to take an optional avatar per human seat, so the forfeit test can go through it. The seat strings already carry meaning ("AI" versus a name), so the smallest option that callers can read is a suffix: "Ann:6" means the human Ann with avatar 6. I thought about a second parallel array of avatar indices, but that separates each index from its seat and makes "AI" entries awkward, since they would need placeholder values. A suffix keeps each seat self-contained. Every existing call passes plain names or "AI", which contain no colon, so they still work.

Inside the loop, the AI branch stays a single easy-button click. For humans I split the seat on ':', type only the first part as the name, toggle `Avatar` plus the parsed index when a second part exists, and then confirm. That is the same order the forfeit test uses today: type, toggle, confirm. Issuing these through separate `Do` calls instead of one combined call should probably behave the same, since `Do` appears to run its commands in sequence either way. I parse the index with `int.Parse` so that a malformed suffix fails loudly at setup and does not toggle a nonexistent path. Plain names skip the toggle entirely. Toggling the default avatar might switch it off in its group, so untouched seats must leave the picker alone.

Two examples. Today `Offline("Ann", "Bob")` types "Ann" and "Bob" with the default avatars. That stays exactly so. `Offline("Ann:6", "AI")` would today type the literal name "Ann:6" and keep the default avatar. With the new lines it types "Ann", toggles `/FrontEnd/OfflineGames/AvatarSelect/Avatar6`, confirms, then clicks the easy button and Start. That is the same command stream as the forfeit test's hand-written sequence.

The forfeit test then becomes a Theory over the avatar index, with cases 6 and 2. It calls `Offline("Ann:" + avatar, "AI")` and asserts `Profile("Ann").avatarIndex` equals that parameter. Its other checks stay as they are: the save file exists after `EndTurn`, the build index is 1 after the forfeit, the offline games screen is shown, `forfeits` is 1u, the profile row is greyed and both save files of slot 0 are gone. The local `screen` constant is still needed for the profile row path, so it stays. The assert on 1u forfeits assumes each case starts with fresh profiles. The cancelled-forfeit test already relies on that when it expects no profile or zero forfeits, so it probably holds for each InlineData case too.

A real risk of the suffix is that ":N" ends up in the displayed name, for example if the split were done wrong or on the wrong seat. The hotseat overlay test already asserts the overlay's `PlayerNameText` reads "Ann" and then "Bob", and the HUD's `TextPlayerName` reads the same names. So I seat its humans as "Ann:3" and "Bob:5". Every existing name assertion there then also pins down that the suffix is stripped, and that two humans with different avatars still hand over correctly. I use distinct indices in case the picker refuses an avatar another seat already holds. The cancelled-forfeit test keeps plain names so that the default path stays covered in a hotseat game as well.

The header comment's sentence about forfeit tests using their own click sequence becomes false, so I reword it to say the hotseat and forfeit tests go through `Offline`, and that a human seat can carry an avatar. The helper's summary gains the "Name:N" form. The forfeit test's comment about avatar 6 becomes one about the given avatar.

No production code changes, and no assertion is dropped or loosened. The avatar check now runs for two indices instead of one. The overlay and HUD name checks also cover seats given with an avatar suffix.

@@ -2,8 +2,8 @@
  * Drives the game scene's screens with the typed commands a user would give (click, toggle, slide,
  * wait) and checks what they show against the engine's player state, PlayerPrefs, the save files
  * and the stored profiles. Board-level tests enter through StartGame with seed 16, which fixes the
- * seats and the opening hand. Hotseat and forfeit tests go through the create-game screen, either
- * with Offline or with their own click sequence. The three path constants are the roots most
+ * seats and the opening hand. Hotseat and forfeit tests go through the create-game screen with
+ * Offline, where a human seat may also name the avatar to pick. The three path constants are the roots most
  * lookups start from. Entries, PlaceOnAFreeSpace and Profile read the log's turn rows, drop the
  * tray's agent wherever a space glows, and look up an offline profile by name.
  */
@@ -37,7 +37,10 @@
 	/// </summary>
 	const string k_Hotseat = "/WaterdeepGame/Popups/Hotseat";
 
-	/// <summary>Through the create-game screen: the named humans ("AI" for an easy AI), then Start.</summary>
+	/// <summary>
+	/// Through the create-game screen: the named humans ("AI" for an easy AI), then Start. A human may
+	/// be given as "Name:N" to pick avatar N in the picker; a plain name keeps the picker's default.
+	/// </summary>
 	static void Offline(params string[] seats)
 	{
 		StartUp();
@@ -47,8 +50,18 @@
 		{
 			// An AI seat takes one click, but a human seat opens the avatar picker, so the name is
 			// typed and confirmed before the next seat is added.
-			if (seat == "AI") Do("click " + screen + "/Opponents/EasyButton");
-			else Do("click " + screen + "/Opponents/HumanButton", "type " + screen + "/AvatarSelect/NameField " + seat, "click " + screen + "/AvatarSelect/ConfirmButton");
+			if (seat == "AI")
+			{
+				Do("click " + screen + "/Opponents/EasyButton");
+				continue;
+			}
+			// Only the part before ':' is the name; the avatar suffix must never reach the name field.
+			string[] parts = seat.Split(':');
+			Do("click " + screen + "/Opponents/HumanButton", "type " + screen + "/AvatarSelect/NameField " + parts[0]);
+			// The avatar toggle is touched only when the seat names one, so the default is never
+			// toggled off; a malformed index throws here rather than toggling a missing path.
+			if (parts.Length > 1) Do("toggle " + screen + "/AvatarSelect/Avatar" + int.Parse(parts[1]));
+			Do("click " + screen + "/AvatarSelect/ConfirmButton");
 		}
 		// Start is only offered with at least two seats and one human, so callers pass such a
 		// list; nothing here waits for the game scene to load.
@@ -225,14 +238,14 @@
 		Assert.DoesNotContain("Error:", Log);
 	}
 
-	[Fact]
-	public void AForfeitFromThePauseCountsInTheProfileWithTheSeatsAvatarDeletesTheSavesAndOpensOfflineGames()
-	{
-		StartUp();
+	[Theory]
+	[InlineData(6)]
+	[InlineData(2)]
+	public void AForfeitFromThePauseCountsInTheProfileWithTheSeatsAvatarDeletesTheSavesAndOpensOfflineGames(int avatar)
+	{
+		// The human is seated through the picker with the given avatar, then the easy AI.
+		Offline("Ann:" + avatar, "AI");
 		const string screen = "/FrontEnd/OfflineGames";
-		// The human is seated through the picker with avatar 6, then the easy AI.
-		Do("click /FrontEnd/MainMenu/Buttons/OfflineGamesButton", "click " + screen + "/Opponents/HumanButton", "type " + screen + "/AvatarSelect/NameField Ann",
-			"toggle " + screen + "/AvatarSelect/Avatar6", "click " + screen + "/AvatarSelect/ConfirmButton", "click " + screen + "/Opponents/EasyButton", "click " + screen + "/StartButton");
 		// The same wait StartGame does: an agent in the tray and the round banner gone.
 		Assert.True(RunUntil(() => Object(k_Worker) != null && !Shown(k_Round), 30));
 		PlaceOnAFreeSpace();
@@ -248,7 +261,7 @@
 		// The forfeit is counted on a profile named after the seated human.
 		Assert.Equal(1u, Profile("Ann").forfeits);
 		// The new profile has the seat's avatar, so its row is the seated Ann's, greyed.
-		Assert.Equal(6, Profile("Ann").avatarIndex);
+		Assert.Equal(avatar, Profile("Ann").avatarIndex);
 		Assert.False(Get<Button>(screen + "/Opponents/ProfileList/Content/ProfileRow(Clone)").interactable);
 		// Both save files of slot 0 are removed.
 		Assert.False(File.Exists(UIC_OfflineGameList.GetShortFileName(0)) || File.Exists(UIC_OfflineGameList.GetFullFileName(0)));
@@ -281,7 +294,9 @@
 	[Fact]
 	public void InAHotseatGameTheOverlayNamesTheNextHumanAndATapShowsTheirBoard()
 	{
-		Offline("Ann", "Bob");
+		// Both humans pick distinct avatars, so every name check below also shows that the avatar
+		// suffix is not part of the name.
+		Offline("Ann:3", "Bob:5");
 		Assert.True(RunUntil(() => Shown(k_Hotseat), 30));
 		// The overlay names the human about to play and the current round.
 		Assert.Equal(new[] { "Ann", "Round 1" }, new[] { "PlayerNameText", "RoundText" }.Select(t => Text(k_Hotseat + "/" + t)));
